The sixteen circle-h variants are meant to be single objects shared by every CircleH instance, but what gets shared depends on who reads a variant first. Two threads reading the same variant for the first time can each walk away with a different object. The shared object also takes its glyph from the Unicode of whichever instance got there first, so a wrong value on one instance would stick for all. Each variant should be one object for everybody, always carrying the circle-h glyph, however and whenever it is first read. Variants should still be created only when read.

Each variant property fills a static field with `??=` and returns the result. The header comment promises that every CircleH instance shares the same objects once they exist. That holds after the dust settles, but the first read is where it can go wrong, in two ways that share a root: the shared object is decided by the accident of which instance reads first, and when.

The first way is timing. `_Solid ??= new ClassicFontAwesomeIcon(...)` is a read, a construction and a write, with nothing holding them together. If two threads both find `_Solid` null, both construct, both write, and each expression yields the object its own thread built. The field keeps whichever write lands last, so one of the callers holds an object that no later reader will ever be given.

This is reachable in ordinary use. In a server-hosted Blazor application, several users' renders run on different threads of one process and therefore share these static fields. The program hands out the icon through `_CircleH ??= new CircleH(DefaultIconStyle)`, which has the same gap, so two CircleH instances can be under construction at once, each having its constructor read the same variant.

Take two threads that both read `Regular` while `_Regular` is null. Under the present lines, thread A can return object 1 and thread B object 2, with `_Regular` ending up as object 2. If A's read came from the constructor, A's instance keeps object 1 as its default while its own `Regular` property returns object 2 from then on. Under the new lines both threads may still build a candidate, but only one is stored and both reads return that one.

The second way is the glyph. All sixteen constructions pass `Unicode`, which is state of the instance being read, into an object that outlives that instance and serves all the others. The comment in the constructor admits the fragility: Unicode has to be set before the switch because a variant is built from whatever it holds at that moment. The comment on `Solid` leans on every instance agreeing.

Suppose the instance that first reads `SharpThin` has "A" in `Unicode` at that point. Today `_SharpThin` is built with "A", and every other instance gets "A" from `SharpThin` until the process ends, even though its own `Unicode` is right. With the glyph held by the class, the same read builds the variant with the character U+F47E. Whether code outside this class can assign `Unicode` depends on its setter, which still has to be checked. Even if it cannot, correctness currently rests on the order of statements in the constructor, and I do not want a process-wide object resting on that.

So I compute the glyph once in a static readonly field, `CircleHGlyph`, using the same conversion of "f47e" that the constructor performs now. The constructor assigns that field to `Unicode`, so an instance reports the same string as before. The variants read the class-level value directly, and the assignment no longer has to come ahead of the switch for them to be correct.

For the first read I use `LazyInitializer.EnsureInitialized` with the existing static field as its target. It returns the stored object if there is one. Otherwise it runs the factory, publishes the result only if the field is still null, and returns whatever the field holds. That is exactly the missing guarantee, and it keeps one nullable field per variant. I mark the factories `static`, so the compiler refuses any later attempt to slip the instance's `Unicode` back in.

I considered initialising the sixteen fields eagerly. That would also give one object each, but the type would build all of them on first use when a page may need only one, and the header says a variant is created when its property is read. A lock around each read would work too, yet it adds a shared lock object and a cost to every access for something that matters only once per variant. `Lazy<T>` fields would be sound but would mean changing every field's type for no further benefit.

One consequence is worth accepting knowingly: under a race the factory can run more than once and the losing object is dropped. Today's code does the same, only it also hands the loser to a caller. The icon constructors receive a weight word, a name and a glyph, so an extra construction is probably harmless, though I would confirm that they register nothing elsewhere.

For callers, the property names, types, weight words and the name "circle-h" all stay as they are. The rendered result is probably identical in the usual case too, since two racing objects would be built from equal arguments; what changes is object identity, and the glyph in the case where an instance's `Unicode` is off. The constructor's treatment of an unnamed style, which falls to `Solid`, is unaffected. The comments describing the old dependence on Unicode and on whichever instance reads first have to change with the code. I import `System.Threading` explicitly so the file does not rely on a project-wide import for it.

A test should pin down that two instances created with different styles return the same reference for each of the sixteen variants, and that an instance created for `Regular` still reports the U+F47E glyph in `Unicode`. A concurrency test would release many threads together on one variant and assert that all of them receive the same reference. It is only meaningful while that static field is still null, so it needs a fresh process or a variant no other test touches, and the internal constructor may require the test assembly to be granted access. Such a test cannot prove the race is gone, but it can catch a return to the plain null-coalescing assignment.

@@ -2,9 +2,11 @@
  * Models the circle-h icon: a constructor picks one of sixteen style variants as the instance's
  * default, and CompositeIcon exposes that default's value. Each variant is a family-specific icon
  * object built from a weight word, the name circle-h and the Unicode glyph string. It is created
- * the first time its property is read and then cached in a static field, so every CircleH instance
- * shares the same objects once they exist.
+ * the first time its property is read and then cached in a static field. First reads that happen at
+ * the same time settle on one object, and the glyph belongs to the class, so every CircleH instance
+ * shares the same objects.
  */
+using System.Threading;
 using static System.Convert;
 using static PelneNia.Shared.Blazor.Framework.Icons.DefaultIconStyle;
 
@@ -12,6 +14,12 @@
 
 public sealed class CircleH : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The circle-h glyph. It is held by the class because the variants built from it are shared by
+    /// every instance.
+    /// </summary>
+    private static readonly string CircleHGlyph = Char.ConvertFromUtf32(ToInt32("f47e", 16));
+
     /// <summary>
     /// Typed as the common base so one field can hold any of the four family types the variant
     /// properties return.
@@ -25,9 +33,9 @@
     /// </summary>
     internal CircleH(DefaultIconStyle defaultIconStyle)
     {
-        // Unicode must be set first because the switch below may create a variant, and that
-        // variant is built from whatever Unicode holds at that moment.
-        Unicode = Char.ConvertFromUtf32(ToInt32("f47e", 16));
+        // The instance reports the same glyph as the shared variants. A variant created by the
+        // switch below reads CircleHGlyph itself, so it does not depend on this assignment.
+        Unicode = CircleHGlyph;
         
         // The left side matches enum members by qualified name, and the right side reads the
         // same-named properties. The discard arm maps any unnamed value to Solid.
@@ -55,61 +63,78 @@
     
     private static ClassicFontAwesomeIcon? _Solid;
     /// <summary>
-    /// Because the cache is static, the Unicode passed here is that of whichever instance first
-    /// reads Solid. Every instance sets the same glyph, so they agree.
+    /// Because the cache is static, the object must not depend on which instance reads Solid first:
+    /// the glyph comes from CircleHGlyph, and simultaneous first reads all return the one object
+    /// that was stored. The other variants work the same way.
     /// </summary>
-    public  ClassicFontAwesomeIcon Solid   => _Solid ??= new ClassicFontAwesomeIcon("solid", "circle-h", Unicode);
+    public  ClassicFontAwesomeIcon Solid =>
+        LazyInitializer.EnsureInitialized(ref _Solid, static () => new ClassicFontAwesomeIcon("solid", "circle-h", CircleHGlyph));
     
     private static ClassicFontAwesomeIcon? _Regular;
-    public  ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "circle-h", Unicode);
+    public  ClassicFontAwesomeIcon Regular =>
+        LazyInitializer.EnsureInitialized(ref _Regular, static () => new ClassicFontAwesomeIcon("regular", "circle-h", CircleHGlyph));
     
     private static ClassicFontAwesomeIcon? _Light;
-    public  ClassicFontAwesomeIcon Light   => _Light ??= new ClassicFontAwesomeIcon("light", "circle-h", Unicode);
+    public  ClassicFontAwesomeIcon Light =>
+        LazyInitializer.EnsureInitialized(ref _Light, static () => new ClassicFontAwesomeIcon("light", "circle-h", CircleHGlyph));
     
     private static ClassicFontAwesomeIcon? _Thin;
-    public  ClassicFontAwesomeIcon Thin    => _Thin ??= new ClassicFontAwesomeIcon("thin", "circle-h", Unicode);
+    public  ClassicFontAwesomeIcon Thin =>
+        LazyInitializer.EnsureInitialized(ref _Thin, static () => new ClassicFontAwesomeIcon("thin", "circle-h", CircleHGlyph));
     
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public  DuotoneFontAwesomeIcon DuotoneSolid   => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "circle-h", Unicode);
+    public  DuotoneFontAwesomeIcon DuotoneSolid =>
+        LazyInitializer.EnsureInitialized(ref _DuotoneSolid, static () => new DuotoneFontAwesomeIcon("solid", "circle-h", CircleHGlyph));
     
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public  DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "circle-h", Unicode);
+    public  DuotoneFontAwesomeIcon DuotoneRegular =>
+        LazyInitializer.EnsureInitialized(ref _DuotoneRegular, static () => new DuotoneFontAwesomeIcon("regular", "circle-h", CircleHGlyph));
     
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public  DuotoneFontAwesomeIcon DuotoneLight   => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "circle-h", Unicode);
+    public  DuotoneFontAwesomeIcon DuotoneLight =>
+        LazyInitializer.EnsureInitialized(ref _DuotoneLight, static () => new DuotoneFontAwesomeIcon("light", "circle-h", CircleHGlyph));
     
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public  DuotoneFontAwesomeIcon DuotoneThin    => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "circle-h", Unicode);
+    public  DuotoneFontAwesomeIcon DuotoneThin =>
+        LazyInitializer.EnsureInitialized(ref _DuotoneThin, static () => new DuotoneFontAwesomeIcon("thin", "circle-h", CircleHGlyph));
     
     /// <summary>
     /// Sharp variants follow the same pattern with SharpFontAwesomeIcon; within this family, the
     /// weight word is what tells the four apart.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public  SharpFontAwesomeIcon SharpSolid   => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "circle-h", Unicode);
+    public  SharpFontAwesomeIcon SharpSolid =>
+        LazyInitializer.EnsureInitialized(ref _SharpSolid, static () => new SharpFontAwesomeIcon("solid", "circle-h", CircleHGlyph));
     
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public  SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "circle-h", Unicode);
+    public  SharpFontAwesomeIcon SharpRegular =>
+        LazyInitializer.EnsureInitialized(ref _SharpRegular, static () => new SharpFontAwesomeIcon("regular", "circle-h", CircleHGlyph));
     
     private static SharpFontAwesomeIcon? _SharpLight;
-    public  SharpFontAwesomeIcon SharpLight   => _SharpLight ??= new SharpFontAwesomeIcon("light", "circle-h", Unicode);
+    public  SharpFontAwesomeIcon SharpLight =>
+        LazyInitializer.EnsureInitialized(ref _SharpLight, static () => new SharpFontAwesomeIcon("light", "circle-h", CircleHGlyph));
     
     private static SharpFontAwesomeIcon? _SharpThin;
-    public  SharpFontAwesomeIcon SharpThin    => _SharpThin ??= new SharpFontAwesomeIcon("thin", "circle-h", Unicode);
+    public  SharpFontAwesomeIcon SharpThin =>
+        LazyInitializer.EnsureInitialized(ref _SharpThin, static () => new SharpFontAwesomeIcon("thin", "circle-h", CircleHGlyph));
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public  SharpDuotoneFontAwesomeIcon SharpDuotoneSolid   => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "circle-h", Unicode);
+    public  SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
+        LazyInitializer.EnsureInitialized(ref _SharpDuotoneSolid, static () => new SharpDuotoneFontAwesomeIcon("solid", "circle-h", CircleHGlyph));
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public  SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "circle-h", Unicode);
+    public  SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
+        LazyInitializer.EnsureInitialized(ref _SharpDuotoneRegular, static () => new SharpDuotoneFontAwesomeIcon("regular", "circle-h", CircleHGlyph));
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public  SharpDuotoneFontAwesomeIcon SharpDuotoneLight   => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "circle-h", Unicode);
+    public  SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
+        LazyInitializer.EnsureInitialized(ref _SharpDuotoneLight, static () => new SharpDuotoneFontAwesomeIcon("light", "circle-h", CircleHGlyph));
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
     /// The constructor reaches SharpDuotoneThin only for DefaultIconStyle.SharpDuotoneThin;
     /// otherwise it is built on its first read.
     /// </summary>
-    public  SharpDuotoneFontAwesomeIcon SharpDuotoneThin    => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "circle-h", Unicode);
+    public  SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
+        LazyInitializer.EnsureInitialized(ref _SharpDuotoneThin, static () => new SharpDuotoneFontAwesomeIcon("thin", "circle-h", CircleHGlyph));
 }
